The store records when each file-kept value was last written and persists those times, but callers have no way to read them. Code that caches downloaded files therefore cannot tell how old a cached copy is. Callers need a public way to ask when a file value was last written.

When a value goes to File or FileEntrypted, Write records a FileEntry holding the container and writeTimeTicks set to DateTime.UtcNow.Ticks. Save and SaveFileTimestamps persist that index to PlayerPrefs as JSON. The class summary describes the index as holding "their write times". Nothing reads writeTimeTicks, though. Read and HasKey only look at entry.container or at whether the entry exists, so the timestamp is stored but has no use. The image cache is the obvious consumer. Callers ask HasKey("image_" + fileName, true) and then GetBytes, and they would probably like to refresh a copy that is too old.

I could add a maximum-age parameter to HasKey or GetBytes. That bakes one expiry policy into the store and grows signatures that callers already use. A plain accessor is simpler and lets each caller decide. The accessor is GetFileWriteTime(key), returning a nullable DateTime in UTC. Values kept in Prefs have no FileEntry and no write time, so the method returns null for them and for unknown keys. That keeps "no time known" distinct from a real time.

Edge cases. The accessor reads the in-memory FileIndex, so a time recorded by Write is visible at once, even before SaveFileTimestamps runs. After a restart, only times that were saved come back. An index entry whose JSON lacks writeTimeTicks deserializes to 0 ticks and gives DateTime.MinValue as UTC. Callers treat that as "very old", which is the safe reading for a cache. The accessor does not check whether the file still exists on disk; HasKey with checkFileOnDisk already covers that. The class summary needs a sentence naming the new way to read the times. No stored format changes.

For example, SetBytes("image_a", data, ContainerType.File) at tick T means GetFileWriteTime("image_a") yields new DateTime(T, DateTimeKind.Utc); today there is no way to obtain T at all. SetInt("initDataVersion", 3), which uses Prefs, makes GetFileWriteTime("initDataVersion") return null. A test should pin both cases. It should also check that moving a key from a file back to Prefs makes the result null, because Write's DeleteKey removes the index entry.

@@ -15,7 +15,7 @@
     /// it encrypted in PlayerPrefs, File and FileEncrypted write it to its own file under the data
     /// folder (FileEncrypted encrypted). Reads find the value in whichever container holds the key.
     /// The index of file values and their write times is kept in PlayerPrefs and written by Save
-    /// and SaveFileTimestamps.
+    /// and SaveFileTimestamps. GetFileWriteTime tells when a file value was last written.
     /// </summary>
     public static class GalmetecPrefs
     {
@@ -87,6 +87,21 @@
             }
 
             return PlayerPrefs.HasKey(prefsKeyPrefix + key);
+        }
+
+        /// <summary>
+        /// UTC time the value of a key kept in a file was last written, or null when the key
+        /// is not kept in a file (values in Prefs carry no write time).
+        /// </summary>
+        public static DateTime? GetFileWriteTime(string key)
+        {
+            FileEntry entry;
+            if (FileIndex.TryGetValue(key, out entry))
+            {
+                return new DateTime(entry.writeTimeTicks, DateTimeKind.Utc);
+            }
+
+            return null;
         }
 
         public static void DeleteKey(string key)
